When reading comps.dbc, a record that decodes but has no usable competition or nation id is dropped without a trace, so callers cannot tell that rules went missing. Let callers optionally learn which members were dropped for that reason, without changing existing results.

Read already treats undecodable members openly: its summary says they are listed by name and skipped. A member that decodes fine but cannot be attributed gets no such treatment. A comp record whose CompetitionIdOf result is null simply hits continue, and a rules record whose NationOf result is null shares one condition with nations the caller does not know. If a tag moves in a new database file, whole competitions or nations could vanish and the answer would just look shorter.

The obvious shortcut is to add these names to the unreadable list, but that changes what existing callers receive and blurs two different faults, since these members did decode. Extending the returned CompetitionRuleSet would reach beyond this reader. An optional callback, onUnattributed, defaulting to null, leaves two-argument calls and the returned set as they are, and lets an interested caller collect the names.

The nation condition has to be split, because its two halves mean different things. A null nation is a record nobody can place, so it is reported. A nation that isKnownNation rejects is the caller's own choice, and reporting it would bury the interesting names under expected ones. The order of the checks holds, so isKnownNation is still never asked about a null nation. An absent file returns the empty set early and calls nothing. The callback is optional, so it needs no null guard, and the summary should spell out when it fires.

Take a member comp_7 with no positive id. Today it is skipped and nothing mentions it; with a callback given, the callback receives "comp_7" and the record is still left out. A member nation_3_rules_men that resolves to nation 9999, which isKnownNation rejects, is skipped silently both before and after. A test should pin both cases, plus a rules record with no nation at all, and check that the returned set is the same with and without the callback.

@@ -24,8 +24,14 @@
     /// under, and each comp_N record to its competition. <paramref name="isKnownNation"/> reports whether a
     /// nation reference belongs to a known nation; rule records of other nations are skipped. An absent file
     /// yields an empty answer; members that cannot be decoded are listed by name and skipped.
-    /// </summary>
-    public static CompetitionRuleSet Read(string compsDbcPath, Func<int, bool> isKnownNation)
+    /// <paramref name="onUnattributed"/>, when given, receives the name of each member that decodes but
+    /// carries no usable competition or nation id; such members are skipped either way. Rule records of
+    /// nations that <paramref name="isKnownNation"/> rejects are not reported to it.
+    /// </summary>
+    public static CompetitionRuleSet Read(
+        string compsDbcPath,
+        Func<int, bool> isKnownNation,
+        Action<string>? onUnattributed = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(compsDbcPath);
         ArgumentNullException.ThrowIfNull(isKnownNation);
@@ -52,8 +58,8 @@
             {
                 var competition = CompetitionIdOf(root);
                 // A comp record without a positive id is dropped without being listed as
-                // unreadable.
-                if (competition is null) continue;
+                // unreadable; only onUnattributed hears of it.
+                if (competition is null) { onUnattributed?.Invoke(name); continue; }
                 var (permitState, permitRules) = ReadPermitRules(root);
                 // Comp records pass an empty fixture-rule list, so their squad rules never get a
                 // group name.
@@ -69,9 +75,12 @@
             }
 
             var nation = NationOf(root);
+            // A rules record that names no nation is reported; one whose nation the caller rejects is
+            // the caller's own choice and is skipped silently.
+            if (nation is null) { onUnattributed?.Invoke(name); continue; }
             // Only rules records are checked against isKnownNation; comp records are kept whatever
             // nation they belong to.
-            if (nation is null || !isKnownNation(nation.Value)) continue;
+            if (!isKnownNation(nation.Value)) continue;
             var fixtureRules = ReadFixtureRules(root);
             var (blockState, nationPermitRules) = ReadPermitRules(root);
             nations.Add(new NationCompetitionRules(
